Blending one translucent premultiplied pixel over another with the exclusion in TemplateEditor can leave colour bytes one above the alpha, which is not a valid premultiplied pixel. Colour and alpha are rounded in opposite directions, and the same arithmetic is written out in all four CloseDevice overloads. If neither layer has a colour above its alpha, the result should have none either, in every overload. The rule should live in one place. Colour results must not change. Alpha may move by at most one, and only where both layers are translucent.

The blend section of each CloseDevice overload does two calculations. For each colour byte it builds a five-term sum from the source, the destination and the two alphas, adds 255 and shifts right by eight. For alpha it takes sa + da and subtracts the product of the two, and only that product gets the add-and-shift. All four overloads repeat these lines, differing only in indentation and in how the pixel is stored afterwards.

The trouble is the direction of the rounding. Adding 255 before the shift pushes a fractional part up. For colour this applies to the whole result, so the result is pushed up. For alpha it applies to the amount being subtracted, so the result is pushed down. When both layers are translucent and their colours sit at their alphas, the true colour and true alpha can be almost equal, and the two roundings then part them the wrong way round.

A small case shows it. Take a source with sa 10 and every colour 10 over a destination with da 10 and every colour 10. The present colour line gives 100 + 100 − 200 + 2450 + 2450 = 4900, then 4900 + 255 = 5155, and the shift yields 20. The present alpha line gives 20 − ((100 + 255) >> 8) = 19. In packed form the stored pixel is 0x13141414, with three colour bytes above its alpha.

That matters because the formula treats colours as already multiplied by their alpha: S + D − 2·S·D/255 has no separate multiplication of a colour by its own alpha. In that representation a colour above its alpha stands for more than full intensity. Whatever later divides by alpha would probably have to clamp, or could wrap, and a further blend would start from a pixel that already breaks the rule.

The fix I want is to treat alpha the way colour is treated. The union Sa + Da − Sa·Da/255 can be held as 255·(Sa + Da) − Sa·Da, on the same 255·255 scale as the colour sum, and rounded once at the end by the same add-and-shift. For the 10 over 10 case that is 5100 − 100 = 5000, then 5255 >> 8 = 20. The colours stay at 20, the alpha becomes 20 too, and the packed pixel is 0x14141414. The exact alpha is about 19.6, so 20 is also the nearer value.

This is a guarantee for all valid inputs, not luck with one example. If S is at most Sa and D at most Da, the colour sum 255·(S + D) − 2·S·D is linear in each of S and D, so its largest value falls at a corner of the allowed range. Those corners are 0, 255·Sa, 255·Da and 255·(Sa + Da) − 2·Sa·Da. None of them exceeds 255·(Sa + Da) − Sa·Da. Since the rounding step never decreases as its input grows, ordered sums give ordered bytes.

I considered clamping each colour to the computed alpha instead. That would hide the mismatch, but it would change colour bytes that are reasonable and keep an alpha that is too low, and it needs three extra comparisons per pixel. Switching everything to a nearest-integer division by 255 would also be consistent, but it would shift colour results across the board. Moving only the alpha line onto the existing rounding is the narrowest change that removes the cause.

The colour sum can also be written far more simply without changing any value. The terms sb * da and sb * inva together are always 255 * sb, because inva is 255 minus da; likewise db * sa and db * invsa make 255 * db. So the alphas cancel completely, and the channel needs only its two bytes: 255 * (S + D) − 2 * S * D. The example already in the comment, S 100 over D 200, gives 76500 − 40000 = 36500, the same total as the five-term version, and still 143 after rounding.

With that form it makes sense to write the arithmetic once. I plan a small private function for a colour channel, one for alpha, and one for the rounding step they share. Sharing that last step is the point of the design: the ordering argument depends on both results being reduced the same way, and if the step existed in several copies somebody could adjust one and bring the mismatch back. The local variables inva and invsa lose their purpose, and so does the remark that alpha must be computed last because the colour lines read the old da.

The alpha does change at the high end as well, and I want to be open about that. Take 254 over 254. The present line gives 508 − ((64516 + 255) >> 8) = 508 − 253 = 255, so two layers that are both slightly transparent come out fully opaque. The new sum is 129540 − 64516 = 65024, and 65279 >> 8 = 254. The exact value is just under 255, so the old byte is numerically closer here. Still, 254 is defensible: with this rounding, two translucent layers never claim to be opaque, and the ordering against colour holds. In either direction the alpha moves by no more than one.

The common cases keep their alpha exactly. Over an opaque destination, sa 128 and da 255 give 383 − 128 = 255 today, and the new sum is 97665 − 32640 = 65025, which rounds to 255. If da is 0, the present line returns sa, and the new one reduces 255·sa to sa as well. Ordinary drawing onto an opaque surface therefore gets identical pixels. The new alpha is also never below either layer's alpha, because the sum is at least 255 times each of them.

Range needs a quick check, since the results are cast to byte. For any byte inputs, valid premultiplied or not, both sums lie between 0 and 65025. The top value plus 255 is 65280, which shifts to 255, so the cast never discards anything. That also means the shared functions do not depend on the unchecked handling the blending loops may rely on. Inputs whose colours already exceed their alpha still produce a byte, but the ordering promise does not cover them, and the comments should say so.

Cost should not be a concern. Each colour channel drops from six multiplications to three, the two inverse alphas disappear, and the functions are tiny static ones that the runtime will probably inline. The loops and the way each overload stores its pixel stay as they are. The header comment should gain a sentence on the common rounding, since that is now part of what the class promises.

For tests, I would check 10 over 10 in all four overloads and expect 20 in every byte, then 254 over 254 and expect an alpha of 254. An opaque destination should keep its exact present output, and a colour pair such as 100 and 200 should still give 143. The strongest check is a sweep over all pairs of alphas with colours at the four corners, asserting that no colour exceeds the resulting alpha and that the alpha is within one of the present formula.

@@ -1,7 +1,9 @@
 /*
  * Composites a source onto a destination pixel run in place using a per-channel exclusion. S·Da +
  * D·Sa − 2·S·D + S·(255−Da) + D·(255−Sa) collapses to S + D − 2·S·D/255, so black leaves the other
- * layer unchanged and opaque white inverts it. Alpha becomes Sa + Da − Sa·Da/255. Each overload
+ * layer unchanged and opaque white inverts it. Alpha becomes Sa + Da − Sa·Da/255. Colour and
+ * alpha are both held as sums out of 255·255 and reduced by the same rounding step, so when
+ * neither layer has a colour above its alpha, the result has none either. Each overload
  * walks variableCache pixels, skips those with zero coverage or zero scaled source alpha, scales
  * the source by the coverage byte, blends, and overwrites the destination. Two overloads use
  * packed ints with alpha in the top byte, and two use four bytes per pixel with alpha last. In
@@ -19,6 +21,38 @@
         }
 
         /// <summary>
+        /// Exclusion for one colour byte. S·Da + S·(255−Da) is always 255·S, and D·Sa + D·(255−Sa)
+        /// is always 255·D, so the alphas cancel and are not needed here.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte destination)
+        {
+            // Example: S 100 over D 200 gives 76500 − 40000 = 36500, which rounds to 143, close to
+            // 100 + 200 − 2·100·200/255. For bytes the sum is never below zero, because
+            // 255·(S + D) ≥ 2·S·D.
+            return RoundSum(255 * (source + destination) - 2 * source * destination);
+        }
+
+        /// <summary>
+        /// Alpha union, kept as one sum until the final rounding. If S ≤ Sa and D ≤ Da, the sum in
+        /// BlendChannel is never above this one, so no blended colour ends above the new alpha.
+        /// </summary>
+        private static byte BlendAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            // Example: 10 over 10 gives 5100 − 100 = 5000, which rounds to 20. The result is 255
+            // only when one of the two layers is opaque.
+            return RoundSum(255 * (sourceAlpha + destinationAlpha) - sourceAlpha * destinationAlpha);
+        }
+
+        /// <summary>
+        /// Reduces a sum between 0 and 255·255 to a byte. Colour and alpha must both come through
+        /// here: the step never decreases as the sum grows, which keeps the two in order.
+        /// </summary>
+        private static byte RoundSum(int sum)
+        {
+            return (byte)((sum + 255) >> 8);
+        }
+
+        /// <summary>
         /// Per-pixel packed ARGB source at dataHeader[pathToken + i], coverage at
         /// reasonCount[parentAddress + i], destination at previousName[idInstance + i]; each array
         /// needs its offset plus variableCache elements.
@@ -59,21 +93,12 @@
                                 byte dc = (byte)((previousName[idInstance + i] >> 8) & 0xFF);
                                 byte dd = (byte)((previousName[idInstance + i]) & 0xFF);
 
-                                // The uncovered shares of each layer, out of 255; over an opaque
-                                // destination inva is 0 and that term drops out.
-                                byte inva = (byte)(0xFF - da);
-                                byte invsa = (byte)(0xFF - sa);
-
-                                // Example: S 100, Sa 128 over D 200, Da 255 gives 25500 + 25600 −
-                                // 40000 + 0 + 25400 = 36500, and (36500 + 255) >> 8 = 143, close
-                                // to 100 + 200 − 2·100·200/255. For bytes the sum is never below
-                                // zero, because 255·(S + D) ≥ 2·S·D.
-                                db = (byte)((sb * da + db * sa - 2 * sb * db + sb * inva + db * invsa + 255) >> 8);
-                                dc = (byte)((sc * da + dc * sa - 2 * sc * dc + sc * inva + dc * invsa + 255) >> 8);
-                                dd = (byte)((sd * da + dd * sa - 2 * sd * dd + sd * inva + dd * invsa + 255) >> 8);
-                                // Alpha union, computed last because the colour lines above still
-                                // read the old da.
-                                da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                                // Each colour depends only on its own two bytes; alpha is rounded
+                                // the same way, so valid premultiplied layers stay valid.
+                                db = BlendChannel(sb, db);
+                                dc = BlendChannel(sc, dc);
+                                dd = BlendChannel(sd, dd);
+                                da = BlendAlpha(sa, da);
                                 previousName[idInstance + i] = (da << 24) + (db << 16) + (dc << 8) + dd;
                             }
                         }
@@ -115,13 +140,10 @@
                                 byte dc = (byte)((previousName[idInstance + i] >> 8) & 0xFF);
                                 byte dd = (byte)((previousName[idInstance + i]) & 0xFF);
 
-                                byte inva = (byte)(0xFF - da);
-                                byte invsa = (byte)(0xFF - sa);
-
-                                db = (byte)((sb * da + db * sa - 2 * sb * db + sb * inva + db * invsa + 255) >> 8);
-                                dc = (byte)((sc * da + dc * sa - 2 * sc * dc + sc * inva + dc * invsa + 255) >> 8);
-                                dd = (byte)((sd * da + dd * sa - 2 * sd * dd + sd * inva + dd * invsa + 255) >> 8);
-                                da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                                db = BlendChannel(sb, db);
+                                dc = BlendChannel(sc, dc);
+                                dd = BlendChannel(sd, dd);
+                                da = BlendAlpha(sa, da);
                                 previousName[idInstance + i] = (da << 24) + (db << 16) + (dc << 8) + dd;
                             }
                         }
@@ -160,15 +182,11 @@
                             byte dd = previousName[idInstance + 4 * i + 2];
                             byte da = previousName[idInstance + 4 * i + 3];
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            // Same exclusion formula as the packed form, applied channel by
-                            // channel.
-                            db = (byte)((sb * da + db * sa - 2 * sb * db + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((sc * da + dc * sa - 2 * sc * dc + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((sd * da + dd * sa - 2 * sd * dd + sd * inva + dd * invsa + 255) >> 8);
-                            da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                            // Same exclusion as the packed form, applied channel by channel.
+                            db = BlendChannel(sb, db);
+                            dc = BlendChannel(sc, dc);
+                            dd = BlendChannel(sd, dd);
+                            da = BlendAlpha(sa, da);
                             // Written back in read order, alpha in the fourth byte.
                             previousName[idInstance + 4 * i] = db;
                             previousName[idInstance + 4 * i + 1] = dc;
@@ -212,13 +230,10 @@
                             byte dd = previousName[idInstance + 4 * i + 2];
                             byte da = previousName[idInstance + 4 * i + 3];
 
-                            byte inva = (byte)(0xFF - da);
-                            byte invsa = (byte)(0xFF - sa);
-
-                            db = (byte)((sb * da + db * sa - 2 * sb * db + sb * inva + db * invsa + 255) >> 8);
-                            dc = (byte)((sc * da + dc * sa - 2 * sc * dc + sc * inva + dc * invsa + 255) >> 8);
-                            dd = (byte)((sd * da + dd * sa - 2 * sd * dd + sd * inva + dd * invsa + 255) >> 8);
-                            da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                            db = BlendChannel(sb, db);
+                            dc = BlendChannel(sc, dc);
+                            dd = BlendChannel(sd, dd);
+                            da = BlendAlpha(sa, da);
                             previousName[idInstance + 4 * i] = db;
                             previousName[idInstance + 4 * i + 1] = dc;
                             previousName[idInstance + 4 * i + 2] = dd;
